The XML round trip of a world definition is barely checked. After saving and loading, the test compares only the bounding box and leaves everything else to the world that is built afterwards. An entry value that gets lost or altered on the way, such as a mass, a collision type or a render option, could slip through, or show up only as an odd failure after asset loading. We want the entries of every kind compared with what was saved, value by value, in a test of their own that loads no assets. The existing world checks must all stay.

The present test does two jobs in one method. It fills a definition, writes it with SaveAsXml into a MemoryStream, rewinds the stream and reads it back with LoadFromXml, and then goes on to build a world from the copy. Between those halves sits a single comparison, Assert.Equal on mSpacePartitionParams.mBoundingBox. The comment above it says openly that only the bounding box is compared and that the world built from the loaded copy tests the rest.

That claim is weaker than it sounds. A world can be built from a definition whose entries have lost some values. The closing checks count one static model, one dynamic model and one animation in the graphics scene, and a count says that an entry arrived, not that it arrived intact. The cause of the gap is that the saved definition and the loaded one are both at hand in the method, yet are never set side by side beyond that one box.

The crate makes it concrete. It is saved with mMass = 1, mRenderOptions = 1 and mCollisionType = 2. Suppose the mass is dropped in the XML and comes back as 0. Under the present lines the bounding boxes are still equal, so the comparison passes, and DynamicModelCount is still 1. With a direct comparison, Assert.Equal gets 1 as expected and 0 as actual, and fails on the line that names mMass. The light is similar: it is saved at ( 1, 2, 3 ), and if it came back at the origin, the new check would report it without any world being involved.

I could add the comparisons to the existing method, right after the bounding box. That would be the smaller step, but it would keep serialization and world building under one name, and a failure in the first would hide the second. A separate test lets the two fail independently. Another option is to save the loaded copy again and compare the two XML texts. That misses exactly the case I care about: a value that is never written is absent from both texts, so they match. Comparing the definitions themselves has no such blind spot.

Both tests then need the same definition and the same round trip, and I don't want two copies of either. The code that fills the definition already stands at the top of the method, so it can become CreateDefinition where it is, with its values untouched. The stream handling becomes SaveAndLoad, including the rewind to position 0, which is easy to forget and would leave the reader at the end of the data. The world test then starts from SaveAndLoad( CreateDefinition() ) and keeps its name and its world checks. The bounding box comparison moves into the new test, so nothing that is checked today is lost.

For the entries I use Assert.Single on each collection, on the saved and on the loaded side. It returns the one element, so it serves as the lookup and pins the number of entries as well. If loading duplicated the crate or dropped it, the test would stop there with a clear message instead of comparing the wrong thing. Taking the expected values from the saved definition, rather than repeating the literals, means that a later change to the sample values needs no second update, and it avoids guessing the numeric types of fields such as mRenderOptions.

I compare field by field and don't pass whole definitions to Assert.Equal. If the definition types are classes without their own equality, which is probable, two separate instances would never be equal and the test would fail on a perfect round trip. The same caution applies to mTransform, so I compare its mScale and mOrientation, the two members I know the sample sets. Exact equality on the floating point values is reasonable here, because the sample uses small whole numbers and an identity orientation, which have short exact text forms.

The scene capacities remain outside the value comparison. The world test passes the loaded parameters on when it creates its world, so they get exercised there, and listing each capacity would bury the entry checks. I say so in a comment in the new test, so the limit is deliberate and plain to the next reader. The new test touches neither the asset manager nor mHost, though it lives in the same class and so still receives the shared host through the constructor.

Two comments have to follow. The header describes a single flow from definition to world and should now mention both tests. The remark on the graphics scene capacities speaks of the checks below, which no longer fits once the definition is built in a method of its own. What still has to be confirmed by running it is that every compared field survives the XML; if one does not, that is a real finding about the definition and not a reason to drop the check.

@@ -1,6 +1,7 @@
 /*
- * Builds a world definition holding one entry of each kind, saves it as XML to memory and loads it
- * back, then builds a World from the loaded copy inside mHost.RunUntil and checks that every entry
+ * Both tests save a world definition holding one entry of each kind as XML to memory and load it
+ * back. One compares the loaded entries with the saved ones, value by value. The other builds a
+ * World from the loaded copy inside mHost.RunUntil and checks that every entry
  * turned into a linked world object. Loading goes through an AssetManager session: the world's
  * asset requests are queued from the definition, flushed once, and the world is polled until it
  * stops loading. The session is freed at the end.
@@ -23,11 +24,10 @@
 
 		public WorldTests( GameHost _host ) { mHost = _host; }
 
-		[Fact]
-		public void DefinitionSavedAsXmlBuildsItsWorldOnceLoaded()
+		private static WorldDefinition CreateDefinition()
 		{
 			WorldDefinition definition = new WorldDefinition();
-			// Capacities for the graphics scene; the checks below need room for only one static
+			// Capacities for the graphics scene; the world test needs room for only one static
 			// model, one dynamic model and one animation.
 			definition.mGraphicsSceneParams = new GraphicsSceneParams { mMaxStaticModels = 4, mMaxDynamicModels = 4, mMaxAnimations = 2,
 				mMaxDirectionalLights = 1, mMaxRenderedModels = 8, mMaxRenderedAnimations = 2, mMaxCasterModels = 8 };
@@ -42,13 +42,21 @@
 			definition.mDynamicModels.Add( new DynamicModelDefinition { mIdentifier = "Crate", mAssetUrl = "Game.Content\\Models\\Box",
 				mRenderOptions = 1, mTransform = transform, mCollisionType = 2, mCollidesWithTypes = 1, mApplyGravity = true, mMass = 1 } );
 			definition.mDirectionalLights.Add( new DirectionalLightDefinition { mIdentifier = "Sun", mPosition = new Vector3( 1, 2, 3 ) } );
+			return definition;
+		}
+
+		private static WorldDefinition SaveAndLoad( WorldDefinition _definition )
+		{
 			MemoryStream stream = new MemoryStream();
-			definition.SaveAsXml( stream );
+			_definition.SaveAsXml( stream );
 			stream.Position = 0;
-			WorldDefinition loaded = WorldDefinition.LoadFromXml( stream );
-			// Only the bounding box is compared after the XML round trip; the world built from the
-			// loaded copy tests the rest.
-			Assert.Equal( definition.mSpacePartitionParams.mBoundingBox, loaded.mSpacePartitionParams.mBoundingBox );
+			return WorldDefinition.LoadFromXml( stream );
+		}
+
+		[Fact]
+		public void DefinitionSavedAsXmlBuildsItsWorldOnceLoaded()
+		{
+			WorldDefinition loaded = SaveAndLoad( CreateDefinition() );
 
 			AssetManager assetManager = Singleton<AssetManager>.GetInstance();
 			AssetSession session = assetManager.GetNewSession();
@@ -84,5 +92,43 @@
 			Assert.Equal( 1, world.mGraphicsScene.AnimationCount );
 			assetManager.FreeSession( session );
 		}
+
+		[Fact]
+		public void DefinitionSavedAsXmlLoadsBackWithTheSameEntries()
+		{
+			WorldDefinition definition = CreateDefinition();
+			WorldDefinition loaded = SaveAndLoad( definition );
+			// The scene capacities are left to the world test, which creates its world from them.
+			Assert.Equal( definition.mSpacePartitionParams.mBoundingBox, loaded.mSpacePartitionParams.mBoundingBox );
+
+			AnimationDataDefinition anim = Assert.Single( definition.mAnimationData ), loadedAnim = Assert.Single( loaded.mAnimationData );
+			Assert.Equal( anim.mIdentifier, loadedAnim.mIdentifier );
+			Assert.Equal( anim.mAssetUrl, loadedAnim.mAssetUrl );
+
+			StaticModelDefinition floor = Assert.Single( definition.mStaticModels ), loadedFloor = Assert.Single( loaded.mStaticModels );
+			Assert.Equal( floor.mIdentifier, loadedFloor.mIdentifier );
+			Assert.Equal( floor.mAssetUrl, loadedFloor.mAssetUrl );
+			Assert.Equal( floor.mRenderOptions, loadedFloor.mRenderOptions );
+			Assert.Equal( floor.mTransform.mScale, loadedFloor.mTransform.mScale );
+			Assert.Equal( floor.mTransform.mOrientation, loadedFloor.mTransform.mOrientation );
+			Assert.Equal( floor.mCollisionType, loadedFloor.mCollisionType );
+			Assert.Equal( floor.mCollidesWithTypes, loadedFloor.mCollidesWithTypes );
+			Assert.Equal( floor.mAnimationDataIdentifier, loadedFloor.mAnimationDataIdentifier );
+
+			DynamicModelDefinition crate = Assert.Single( definition.mDynamicModels ), loadedCrate = Assert.Single( loaded.mDynamicModels );
+			Assert.Equal( crate.mIdentifier, loadedCrate.mIdentifier );
+			Assert.Equal( crate.mAssetUrl, loadedCrate.mAssetUrl );
+			Assert.Equal( crate.mRenderOptions, loadedCrate.mRenderOptions );
+			Assert.Equal( crate.mTransform.mScale, loadedCrate.mTransform.mScale );
+			Assert.Equal( crate.mTransform.mOrientation, loadedCrate.mTransform.mOrientation );
+			Assert.Equal( crate.mCollisionType, loadedCrate.mCollisionType );
+			Assert.Equal( crate.mCollidesWithTypes, loadedCrate.mCollidesWithTypes );
+			Assert.Equal( crate.mApplyGravity, loadedCrate.mApplyGravity );
+			Assert.Equal( crate.mMass, loadedCrate.mMass );
+
+			DirectionalLightDefinition sun = Assert.Single( definition.mDirectionalLights ), loadedSun = Assert.Single( loaded.mDirectionalLights );
+			Assert.Equal( sun.mIdentifier, loadedSun.mIdentifier );
+			Assert.Equal( sun.mPosition, loadedSun.mPosition );
+		}
 	}
 }
